A ready-check result only offers one flat list of messages, although each message can name the device it is about. SDK code that wants to report on one device has to walk the list, compare names itself and decide what to do with messages that name no device. Please let the result answer this directly: DeviceNames should give each reported device once, in order of first mention, and GetItemsForDevice should give the messages of one device. Letter case in names should not matter, and a null or empty name should select the messages without a device. Existing members keep behaving as today.

The result adapter currently has two things to say: whether the queue was started, and the items. Items simply returns CachedList, so whatever the server reported comes out as one sequence. Each item passes its DeviceName through from the adaptee, so the information needed to sort messages by device is already there. What is missing is any way to ask the result for it, so every piece of SDK code that cares about a single device has to write its own loop.

That loop looks trivial but hides two decisions. One is how names are compared. The other is what to do with a message that belongs to no device. The second case is real: ReadyCheckExtensionAdapter creates a server item from only a message and an error level, so its device name is probably null or empty. A loop that calls a method on the name without thinking about this can fail, and one that skips such messages can hide an error that concerns the whole check.

I want both decisions made once, and the item is the right place for them. It owns the device name, so it can say whether it has one and whether it concerns a given device. The result then only collects. DeviceNames and GetItemsForDevice both rest on the same test on the item, which means a name that comes out of the first always finds at least one message through the second.

For the comparison I choose ordinal, ignoring case. A device name passed in by a caller may have been typed by a person or taken from a script, and a difference in case should not make an error message vanish from the answer. Whether the server itself treats names that way is something I still have to check, but two devices that differ only in case are improbable on one instrument. A culture-sensitive comparison would be wrong here, because the answer would then depend on the machine's regional settings.

Take three items with the device names "Pump", null and "pump". Today Items yields all three, and a caller filtering with a plain equality test on "Pump" gets only the first. With the new members, DeviceNames yields the single entry "Pump", since the first spelling is kept and the null contributes nothing. GetItemsForDevice("PUMP") yields the first and third items, in that order, and GetItemsForDevice(null) yields the second.

Null and empty are treated alike on both sides. An item whose name is empty is as much without a device as one whose name is null, and a caller asking with either value gets the same messages. I prefer this to throwing, because those messages need some way to be reached and a caller grouping its output wants them as one more group. A name that no item mentions, such as "Detector" in the example above, gives an empty sequence, which is the honest answer: the check said nothing about that device.

I considered letting the constructor take a device name and narrowing Items to it. That would change what Items means from one instance to another, and a narrowed result with no items next to a StartedSequenceQueue of false would look as if the queue had refused to start for no reason. Separate members leave the full list intact and let one result be asked about several devices. I also leave out any filter by audit level, since a useful one would need an order of severity that this code does not state.

Both members read from CachedList rather than from the adaptee. The list is built on first access and returned again later, so the items handed out per device are the very same wrapper objects that Items hands out, and the two views cannot drift apart if the adaptee's items change afterwards. The summary on CachedList should mention this, because the snapshot now matters to more than one member. The loops name the concrete item type, which is safe because the list holds only wrappers made by this class.

Collecting distinct names with a search through the names found so far is quadratic in the worst case. A ready check probably mentions a handful of devices, so a hash set with its own comparer would only bring a second statement of the comparison rule. The members live on the adapter class; offering them through IReadyCheckResults would be a separate step, since other implementers of that interface may exist.

Tests should pin down the three-item example, including order and the kept spelling. They should also cover an empty name next to a null one, an unknown device, and a result with no items, for which both members give an empty sequence. One more should assert that an item from GetItemsForDevice is the same reference as the one in Items, and that Items still returns everything in its existing order.

@@ -1,7 +1,8 @@
 /*
  * Adapts a server ready-check result and its items into SDK types. The result exposes whether the
  * sequence queue was started and a list of items. Each item passes device name, message, source
- * position and source URL through and maps the audit level to the SDK enum.
+ * position and source URL through and maps the audit level to the SDK enum. The result can also
+ * be read per device: which devices are mentioned, and which items belong to one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Built on first access by wrapping each adaptee item once; later calls return the same
-        /// list, so changes to the adaptee's items afterwards are not seen.
+        /// list, so changes to the adaptee's items afterwards are not seen. The per-device members
+        /// read from this list too and therefore hand out the same item objects as Items.
         /// </summary>
         private IEnumerable<IReadyCheckResultItem> CachedList
         {
@@ -44,9 +46,49 @@
             }
         }
 
+        /// <summary>
+        /// All items, whether or not they name a device.
+        /// </summary>
         public IEnumerable<IReadyCheckResultItem> Items
         {
             get { return this.CachedList; }
+        }
+
+        /// <summary>
+        /// The devices named by the items, each once, in order of first mention. Names that differ
+        /// only in case count as one device; the first spelling is kept.
+        /// </summary>
+        public IEnumerable<string> DeviceNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                foreach (ReadyCheckResultItem item in this.CachedList)
+                {
+                    if (item.HasDevice && !names.Exists(item.ConcernsDevice))
+                    {
+                        names.Add(item.DeviceName);
+                    }
+                }
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// The items of one device, in the order of Items. Null or an empty name selects the items
+        /// that name no device.
+        /// </summary>
+        public IEnumerable<IReadyCheckResultItem> GetItemsForDevice(string deviceName)
+        {
+            List<IReadyCheckResultItem> items = new List<IReadyCheckResultItem>();
+            foreach (ReadyCheckResultItem item in this.CachedList)
+            {
+                if (item.ConcernsDevice(deviceName))
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
         }
 
         public bool StartedSequenceQueue
@@ -60,6 +102,24 @@
         public ReadyCheckResultItem(Mivotor.Torrerix.Instruments.Server.ReadyCheckResultItem adaptee)
             : base(adaptee)
         {
+        }
+
+        internal bool HasDevice
+        {
+            get { return !string.IsNullOrEmpty(this.Adaptee.DeviceName); }
+        }
+
+        /// <summary>
+        /// Compares device names without regard to case. An item without a device matches only null
+        /// or an empty name.
+        /// </summary>
+        internal bool ConcernsDevice(string deviceName)
+        {
+            if (!this.HasDevice)
+            {
+                return string.IsNullOrEmpty(deviceName);
+            }
+            return string.Equals(this.Adaptee.DeviceName, deviceName, StringComparison.OrdinalIgnoreCase);
         }
 
         public string DeviceName
